When two notices are shown close together, each new banner is drawn at the same spot as the earlier one. The newest covers the older ones, so earlier messages are unreadable until the top one is closed or runs out. Banners that are on screen together should be stacked one below another, oldest at the top. When one goes away, the ones below it should move up.

Right now every banner is its own hidden GameObject with its own `OnGUI`. Each one draws a button at the same rectangle: x is `(Screen.width - w) * 0.5f`, y is fixed at `24f`, and the height comes from `_style.CalcHeight` on its own text. The comment in `Show` even says that several banners can overlap at the same spot. The plugin calls `Notice.Show(OtherShopMods.Advice)`, and any second notice from that or another call hides the first. Take a screen 800 wide with two live notices. Today both are at x = 20, y = 24 and 760 wide. The later one is simply painted over the earlier one.

A banner cannot place itself without knowing which banners came before it. So I want a static, ordered list of live notices. `Show` appends to it and the banner leaves it when it closes. `OnGUI` then starts at 24 and adds the height of each older banner plus a small gap before drawing its own. With the same two notices, the first stays at y = 24 with height h1. The second moves to y = 24 + h1 + 8. One option is to have each banner store its last measured height and read the others' values. That fails in the first frame, because Unity gives no fixed order for `OnGUI` calls on different objects, and a new banner's height would still be zero. Every banner is built with the same settings, though, so any banner can measure an older one with its own `_style`. That gives the correct position in the same frame. To make this easy, the banner text (title, message and close hint) is built in one small static helper. The measuring and the drawing then use exactly the same content.

Removal needs care. `Destroy(gameObject)` only takes effect at the end of the frame, so a banner that expires or is clicked would keep its place for the rest of that frame. I plan to send both paths through a `Close` method that first drops the banner from the list and then destroys it. `OnDestroy` also removes it from the list, because tests or scene code can destroy notices directly, for example by looping over `FindObjectsByType<Notice>`. A stale entry would otherwise leave a gap that never closes. `List.Remove` on an entry that is already gone does nothing, so calling it twice is safe. `OnDestroy` still frees `_bg` as it does now. The comment in `Show` about overlapping banners becomes wrong and has to be rewritten.

There are a few edge cases. If a `Notice` is ever added without `Show`, it is not in the list, so the loop never meets itself and it draws below every listed banner. That is harmless. Many long banners can run past the bottom of a short screen. I am leaving that alone, because the notices are rare advisories and clipping them would hide the "click to close" line. One banner on its own still lands exactly where it does today, at y = 24 with the same width and height. The only new import is `System.Collections.Generic`, which the list needs.

A test should show two notices and check that the second one's rectangle starts below the first one's bottom edge. It should then close or destroy the first and check that the list holds only the second, so it returns to y = 24. It should also check that destroying all notices through `FindObjectsByType` leaves the list empty.

@@ -4,6 +4,7 @@
  * clickable box until that time passes or the box is clicked, and OnDestroy frees the background
  * texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ExtraShopItems
@@ -12,6 +13,10 @@
     // and it survives a scene change.
     internal sealed class Notice : MonoBehaviour
     {
+        // Banners still on screen, oldest first; each one is drawn below the ones before it.
+        private static readonly List<Notice> Active = new List<Notice>();
+        private const float Gap = 8f;
+
         private string _text;
         private float _until;
         private GUIStyle _style;
@@ -25,15 +30,16 @@
             Notice n = go.AddComponent<Notice>();
             n._text = text;
             // Unscaled time keeps the countdown running while the game is paused or slowed; each
-            // call makes a new banner, so several can overlap at the same spot.
+            // call makes a new banner, stacked below the ones already showing.
             n._until = Time.unscaledTime + seconds;
+            Active.Add(n);
         }
 
         private void OnGUI()
         {
             if (Time.unscaledTime > _until)
             {
-                Destroy(gameObject);
+                Close();
                 return;
             }
             // The style and its 1x1 background are built on the first OnGUI call, because GUI.skin
@@ -57,14 +63,36 @@
             // Width is at most 760 and leaves 20 pixels free on each side of a narrow screen; the
             // height comes from the wrapped text at that width.
             float w = Mathf.Min(760f, Screen.width - 40f);
-            GUIContent content = new GUIContent("EXTRA SHOP ITEMS\n" + _text + "\n(click to close)");
+            GUIContent content = ContentFor(_text);
             float h = _style.CalcHeight(content, w);
-            if (GUI.Button(new Rect((Screen.width - w) * 0.5f, 24f, w, h), content, _style))
-                Destroy(gameObject);
+            // Every banner uses the same style, so the heights of older banners can be measured
+            // here without waiting for their own OnGUI call.
+            float y = 24f;
+            foreach (Notice other in Active)
+            {
+                if (other == this) break;
+                y += _style.CalcHeight(ContentFor(other._text), w) + Gap;
+            }
+            if (GUI.Button(new Rect((Screen.width - w) * 0.5f, y, w, h), content, _style))
+                Close();
+        }
+
+        private static GUIContent ContentFor(string text)
+        {
+            return new GUIContent("EXTRA SHOP ITEMS\n" + text + "\n(click to close)");
+        }
+
+        // Leaves the stack at once, so the banners below can move up in the same frame, and then
+        // lets Unity destroy the object at the end of the frame.
+        private void Close()
+        {
+            Active.Remove(this);
+            Destroy(gameObject);
         }
 
         private void OnDestroy()
         {
+            Active.Remove(this);
             if (_bg != null) Destroy(_bg);
         }
     }
